The region and script rules for device locales, such as zh_Hant_HK giving Traditional Chinese, are only checked by calling GetGameLocale directly. Nothing checks that a manager started on such a device actually loads that language's strings. The config-code test also checks a single string and never confirms which language code ends up active. Both gaps should be covered so that mapping and loading cannot drift apart.

DeviceLocalesMapToShippedCodes passes a locale string straight to LocalizationManager.Instance.GetGameLocale and compares the returned code. That proves the mapping function is right. It does not prove that the manager uses that function when it starts from EngineHost.DeviceLocale, or that it then reads the matching file. DeviceLocalePicksTheLanguageFile covers startup, but only for plain locales like fr-FR and zh_TW and for the unsupported pt-BR. So a device reporting zh_Hant_HK, which needs the script part to choose zh_tw, has no check that it shows Traditional Chinese text once the managers are launched. ConfigCodesMapToLanguages has a similar gap: it asserts only GetString("title_fire") after SetLanguage. It never checks m_Language, even though the web-player test shows that a config code of fr-fr does set m_Language to fr.

For the first gap I want a startup-level theory that mirrors DeviceLocalePicksTheLanguageFile. It sets DeviceLocale to a region or script variant, calls LaunchManagers, and then asserts three things together: what GetGameLocale returns for that locale, m_Language, and the fire title. Putting all three in one test ties the mapping to the loaded file. If startup stopped using the mapping, the m_Language check would fail even though GetGameLocale still passed. I considered adding rows to DeviceLocalePicksTheLanguageFile instead. That theory also asserts an error count, and I don't want to guess whether a mapped-but-regional locale like en_CN records an error, so a separate theory without that check is safer.

For the rows I use only values the file already establishes. zh_Hant_HK maps to zh_tw, and the zh_tw fire title is 塔胡，火之大師. en_CN maps to en_us, whose title is Tahu, Master of Fire. I leave out de-AT and zh-US because their title strings do not appear anywhere I can rely on. Under the present code, a zh_Hant_HK device at startup is never checked. With the new theory it must end with m_Language equal to zh_tw and title_fire equal to 塔胡，火之大師.

For the config test I add an expected-code parameter and assert m_Language after SetLanguage. fr-be should give fr, matching the French title. xx-yy should give en_us, which the comment calls English rather than the device's German, and en_us is the code English uses elsewhere in the file. Today the xx-yy row would still pass if the manager ended up on de while serving English text through some fallback. With the new assertion it must report en_us.

No production code changes. Both tests rely on the existing GameTest setup, LaunchManagers and the Instance singleton in the same way the neighbouring tests already do. The comment in the config test still describes both rows correctly, so it needs no rewording.

@@ -29,6 +29,22 @@
 		Assert.Equal(aFireTitle, lLoc.GetString("title_fire"));
 		Assert.Equal("no_such_key", lLoc.GetString("no_such_key"));
 		Assert.Equal(aErrors, EngineHost.Errors.Count);
+	}
+
+	[Theory]
+	[InlineData("zh_Hant_HK", "zh_tw", "塔胡，火之大師")]
+	[InlineData("en_CN", "en_us", "Tahu, Master of Fire")]
+	public void DeviceLocaleWithRegionOrScriptLoadsTheMappedFile(string aLocale, string aCode, string aFireTitle)
+	{
+		// At startup the manager must use the same region and script mapping as GetGameLocale, so
+		// zh_Hant_HK shows Traditional Chinese text and en_CN shows English.
+		EngineHost.DeviceLocale = aLocale;
+		LaunchManagers();
+
+		LocalizationManager lLoc = LocalizationManager.Instance;
+		Assert.Equal(aCode, lLoc.GetGameLocale(aLocale));
+		Assert.Equal(aCode, lLoc.m_Language);
+		Assert.Equal(aFireTitle, lLoc.GetString("title_fire"));
 	}
 
 	[Fact]
@@ -69,15 +85,16 @@
 	}
 
 	[Theory]
-	[InlineData("fr-be", "Tahu, maître du feu")]
-	[InlineData("xx-yy", "Tahu, Master of Fire")]
-	public void ConfigCodesMapToLanguages(string aConfigCode, string aFireTitle)
+	[InlineData("fr-be", "fr", "Tahu, maître du feu")]
+	[InlineData("xx-yy", "en_us", "Tahu, Master of Fire")]
+	public void ConfigCodesMapToLanguages(string aConfigCode, string aCode, string aFireTitle)
 	{
 		EngineHost.DeviceLocale = "de-DE";
 		// A config code that maps to a known language overrides the device, so fr-be gives French.
 		// An unknown code gives English rather than the device's German.
 		LocalizationManager.Instance.SetLanguage(aConfigCode);
 
+		Assert.Equal(aCode, LocalizationManager.Instance.m_Language);
 		Assert.Equal(aFireTitle, LocalizationManager.Instance.GetString("title_fire"));
 	}
 
